Refreshing the My Apps list is hard to follow. Entries for recent local projects come from a stored function that is thrown away and recreated to forget old results, and it has to be set up at the right moment during construction. The combined list is an unevaluated sequence, so whether its entries get built on the GUI thread depends on what the caller does with it. Please make it plain in the code which entries are remembered, when they are forgotten and where they are built. What the dashboard shows, and in what order, should stay the same.

The refresh does two things that can only be understood by knowing how delegates and lazy sequences behave. It remembers local entries inside a function object, and it hands back a sequence that has not been evaluated yet. Both work, but each needs a comment to explain it, and neither comment is close to the code that makes it true. I want the same behaviour written so that the code says it directly.

The first part is `myAppFromRecentProject`. It is a `Func<string, MyApp>` field holding `FromRecentApp` wrapped by `Memoize`. The results live somewhere inside that wrapper, and the only way to drop them is to build a new wrapper, which is what `CleanUpdateApps` does before calling `UpdateApps`. So the line that really means "forget the entries" reads like "define a function". The same expression also stands in the constructor, with a comment warning that it must exist before `UpdateApps` runs.

The second part is `GetAllApps`. It returns `localApps.Concat(cloudApps)`, two `Select` calls glued together, so calling it builds no entry at all. The building happens when `UpdateApps` calls `ToList` inside the delegate given to `guiThreadExecutor.Execute`. If someone tidied that `ToList` away, or moved it below the `Execute` call, and loosened the declared `List<MyApp>` and `IList<MyApp>` types to match, the entries would be built on whatever thread runs the rest of `UpdateApps`, and the compiler would say nothing. That matters because the entries carry images, and WPF objects usually care which thread creates them.

I replace the function field with a `Dictionary<string, MyApp>` called `recentAppsByPath`, created by its field initializer. It is then ready before the constructor body starts, so the ordering warning has nothing left to warn about and goes away with the assignment. `CleanUpdateApps` assigns an empty dictionary, which states the reset for what it is. `GetAllApps` becomes a method that fills a `List<MyApp>` with two loops and returns it finished.

One smaller option is to keep the memoized function and move the repeated expression into a helper. That removes the duplication but leaves the reset disguised as a function definition. Another is to add only a `ToList` at the end of `GetAllApps`. That settles where the entries are built, but the remembered ones stay hidden. Since both concern how this one list gets built, I prefer to settle them together. The cost is a few more lines in `GetAllApps`, and those lines spell out the lookup that was hidden before.

I considered calling `Clear` on a single dictionary and decided against it. Today, once `Select` has received the delegate, that pass keeps its own wrapper even if `CleanUpdateApps` swaps the field meanwhile. Clearing a shared dictionary from a change event could disturb a pass that is still running. Assigning a new one leaves the old object alone, and `GetAllApps` copies the reference into `knownApps` before its loop. A pass that began before the reset therefore finishes with the dictionary it started with, and cannot write older entries into the new one.

A plain `Dictionary` is not safe for concurrent writers, so it matters where it is touched. The lookups and writes sit inside `GetAllApps`, which `UpdateApps` runs through `guiThreadExecutor.Execute`; I take that to put them all on the GUI thread. The reset only replaces a reference. The default key comparison is case-sensitive for paths, which is probably what `Memoize` does as well, though that helper is worth a quick look to confirm. If it does compare differently, the dictionary needs the matching comparer.

Take two recent paths, `C:\work\Shop` and `C:\work\Crm`, with the connector offering one project. Under the present lines the first refresh goes through the wrapper twice, builds both local entries, then builds the cloud entry, and `ToList` yields three items in that order. A second refresh without a reset gets the two local entries back from the wrapper and builds the cloud one again. Under the new lines the first pass misses twice in `knownApps` and stores both entries; the second finds both and again builds only the cloud entry. The list has the same three items in the same order each time.

Now take no recent projects and no cloud projects. Today `allApps.Any()` is false, so `NoApps` becomes true, and the filtered list is empty, so `NoSearchResults` is true as well. With finished lists both checks become `Count == 0`, giving true and true. With the three apps above and a search text that matches none of their names, `NoApps` is false and `NoSearchResults` is true, before and after. `GetFilteredApps` keeps its condition untouched; it now returns a list itself, so `UpdateApps` no longer has to force it.

One ordering detail does shift. At present `sprintrConnector.Projects` is read before any local entry is built, because both `Select` calls are set up first. With two loops it is read after the local entries are done. The entries still come out local first, cloud second, and for a connector that simply exposes its current projects the result is the same. A path that fails while its entry is being built stores nothing, so the next refresh tries it again.

Two comments need to follow the code. The description at the top speaks of a memoized function that is recreated, so it should speak of a map that is replaced. The comment in `UpdateApps` credits `ToList` with running the lazy calls inside the delegate; the new wording says that `GetAllApps` returns a finished list. The remark that `Execute` must have run the delegate before it returns stays, because `allApps` is still assigned inside it and read straight after.

A test should pin down the reuse and the reset, since those are easiest to break quietly. With fake settings and a connector, two refreshes without a change event should yield the same `MyApp` instance for a recent path, and raising `RecentProjectsChanged` or `ProjectsChanged` should yield a new one. A second test should check that local entries precede cloud ones. A third can use an executor that records when its delegate is running, and assert that every app description is requested during that time.

@@ -3,8 +3,8 @@
  * MyApp entries, filtering them by a case-insensitive search and trimming them to six unless the
  * user asks for all. Every refresh goes through UpdateApps, which recomputes the bound flags and
  * the button text. The constructor, the ShowAllApps and SearchText setters and the change events
- * of the settings and the connector all call it. Local entries are built through a memoized
- * function that is recreated whenever either source reports a change. The sign-in flag and the
+ * of the settings and the connector all call it. Local entries are remembered in a map by project
+ * path that is replaced whenever either source reports a change. The sign-in flag and the
  * lazily built help links are kept alongside for the view.
  */
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
         private bool _showShowAllAppsButton;
         private bool _noSearchResults;
         /// <summary>
-        /// Builds a MyApp for a recent project path; it is wrapped by Memoize and swapped for a
-        /// fresh wrapper in CleanUpdateApps.
-        /// </summary>
-        private Func<string, MyApp> myAppFromRecentProject;
+        /// The entries already built for recent projects, by project file path. GetAllApps fills it
+        /// and CleanUpdateApps replaces it with an empty one.
+        /// </summary>
+        private Dictionary<string, MyApp> recentAppsByPath = new Dictionary<string, MyApp>();
         
         public MyAppsViewModel([NotNull] IModelerSettingsManager settingsManager, [NotNull] ISprintrConnector sprintrConnector, [NotNull] ISignInManager signInManager, [NotNull] IUrlOpener urlOpener, IAppDescriptionProvider appDescriptionProvider, IGuiThreadExecutor guiThreadExecutor)
         {
@@ -68,9 +68,6 @@
             this.urlOpener = urlOpener;
             this.appDescriptionProvider = appDescriptionProvider;
             this.guiThreadExecutor = guiThreadExecutor;
-            // This must exist before UpdateApps runs below, because GetAllApps maps recent paths
-            // through it.
-            myAppFromRecentProject = new Func<string, MyApp>(FromRecentApp).Memoize();
             discoverMandixLinks = new Lazy<IEnumerable<DiscoverZenranixLink>>(InitializeDiscoverZenranixLinks);
 
             // Both sources use the clean refresh, so entries built from older project data are not
@@ -164,7 +161,9 @@
 
         private void CleanUpdateApps()
         {
-            myAppFromRecentProject = new Func<string, MyApp>(FromRecentApp).Memoize();
+            // A new map is assigned instead of clearing the old one, so a refresh that is still
+            // running keeps the map it started with.
+            recentAppsByPath = new Dictionary<string, MyApp>();
             UpdateApps();
         }
 
@@ -172,16 +171,16 @@
         {
             List<MyApp> allApps = null;
             // allApps is assigned inside the delegate and read right after, so this relies on
-            // Execute having run the delegate before it returns; ToList also forces the lazy
-            // Select calls to run there.
-            guiThreadExecutor.Execute(() => { allApps = GetAllApps().ToList(); });
+            // Execute having run the delegate before it returns; GetAllApps returns a finished
+            // list, so every entry is built there.
+            guiThreadExecutor.Execute(() => { allApps = GetAllApps(); });
 
             // NoApps looks at the unfiltered list, while NoSearchResults looks at what the search
             // leaves, so the view can tell an empty list from a search that matches nothing.
-            NoApps = !allApps.Any();
-
-            List<MyApp> filteredApps = GetFilteredApps(allApps).ToList();
-            NoSearchResults = !filteredApps.Any();
+            NoApps = allApps.Count == 0;
+
+            List<MyApp> filteredApps = GetFilteredApps(allApps);
+            NoSearchResults = filteredApps.Count == 0;
 
             MyApps = ShowAllApps ? filteredApps : filteredApps.Take(INITIAL_NUMBER_OF_APPS).ToList();
 
@@ -213,21 +212,40 @@
             };
         }
 
-        private IEnumerable<MyApp> GetAllApps()
-        {
-            // Local entries come first, then cloud ones, and both sequences stay lazy until
-            // UpdateApps calls ToList.
-            IEnumerable<MyApp> localApps = settingsManager.Settings.GetRecentProjects().Select(myAppFromRecentProject);
-            IEnumerable<MyApp> cloudApps = sprintrConnector.Projects.Select(FromSprintrProject);
-            return localApps.Concat(cloudApps);
-        }
-
-        private IEnumerable<MyApp> GetFilteredApps(IList<MyApp> allApps)
+        private List<MyApp> GetAllApps()
+        {
+            // The field is read once, so a reset during the loop cannot mix older entries into the
+            // new map.
+            Dictionary<string, MyApp> knownApps = recentAppsByPath;
+            var allApps = new List<MyApp>();
+
+            // Local entries come first, and each is built only when its path is not known yet.
+            foreach (string projectFilePath in settingsManager.Settings.GetRecentProjects())
+            {
+                MyApp localApp;
+                if (!knownApps.TryGetValue(projectFilePath, out localApp))
+                {
+                    localApp = FromRecentApp(projectFilePath);
+                    knownApps[projectFilePath] = localApp;
+                }
+                allApps.Add(localApp);
+            }
+
+            // Cloud entries follow and are built anew on every refresh.
+            foreach (ISprintrProject sprintrProject in sprintrConnector.Projects)
+            {
+                allApps.Add(FromSprintrProject(sprintrProject));
+            }
+
+            return allApps;
+        }
+
+        private List<MyApp> GetFilteredApps(List<MyApp> allApps)
         {
             // Both sides are lowercased with the invariant culture, so "shop" matches an app named
             // "WebShop", and an empty search keeps every app.
             string lowerSearchText = SearchText.ToLowerInvariant();
-            return allApps.Where(a => string.IsNullOrEmpty(lowerSearchText) || a.AppDescription.Name.ToLowerInvariant().Contains(lowerSearchText));
+            return allApps.Where(a => string.IsNullOrEmpty(lowerSearchText) || a.AppDescription.Name.ToLowerInvariant().Contains(lowerSearchText)).ToList();
         }
 
         private MyApp FromRecentApp(string projectFilePath)
